Connect in the pipe client does too much in one body. The handshake conversation, the setup of the two per-client channels and the reporting of every failure are interleaved, and the same log-then-return-false pair is spelled out again and again there, in SendMsg and in IsConnected. The channel setup is written twice, and SendMsg looks up the same handler repeatedly. Please simplify this so that the connection sequence reads at a glance and each repeated piece exists once. Callers must see no difference: same results, same messages logged for each failure, same event order, same timeouts.

Connect currently carries three jobs in one try block. It creates and connects the handshake pipe, reads ClientPipeName from it and closes it. It raises HandshakeSuccessEvent. Then it builds and starts a write channel and a read channel and registers each with mPipeSession. None of these steps is hard by itself, but the handshake has its own nested try/catch and three separate ways to fail, so the order of the whole sequence is buried under its error handling.

The second source of noise is the failure pair. Nearly every unhappy path reaches through Logging.LogHost.GetLogger().GetLog().Error with a message, then returns false on the next line. Connect has six of these pairs, SendMsg has three and IsConnected has one. Only the message number, and whether an exception is passed along, differs from one to the next. When reading, I want to see which message belongs to which failure, and the logger chain hides exactly that.

I fold the pair into a small Fail helper that logs and returns false, so a failing branch becomes a single return statement. I keep two overloads rather than one with an optional exception, because the present code uses two forms of Error, one with an exception and one without. Passing null to the two-argument form could be formatted differently by the logger, and a refactor should not have to rely on that. Each form therefore keeps going to the same Error overload as before.

Fail takes the resolved text rather than the message number. The calls to Messages.Messages.Get stay at the failure sites with their literal numbers, so a search for 3856 or 3936 still lands on the branch that produces it. It also means the helper makes no assumption about the parameter type of Get. The price is slightly longer call sites, which I accept.

The handshake moves into its own method that returns a bool. It has a natural boundary: it needs ServerPipeName and aTimeout, it produces ClientPipeName, and nothing after it uses the handshake pipe. That also lets the local variable lose its null initialisation, since it no longer has to be declared ahead of the try. I considered returning the pipe name instead, but the present code assigns the ClientPipeName property before testing it for empty, so a failed handshake leaves the empty value in the property. Returning a bool and assigning inside keeps that.

Exceptions need care here. A failure of handshakePipe.Connect is caught on the spot and logged as message 3856. Anything thrown by PipeFactory.CreateClientPipe, PipeMessenger.ReadString or PipeFactory.ClosePipe goes to the outer catch, which logs 316. The extracted method keeps the inner catch only around the connect call and lets everything else escape to Connect, whose own catch still surrounds the call. Wrapping the whole new method in a catch of its own would look tidy but would change which message ends up in the log.

HandshakeSuccessEvent stays in Connect rather than moving with the handshake. It is a step of the overall sequence, it fires after the handshake pipe is closed and before the session is created, and leaving it in place makes that order plain. The existing comment warns that a subscriber can see success and then have Connect return false. That stays true, and the comment stays beside the Start call it describes.

The two channels differ in less than their code suggests. Both are PipeChannel objects built from a pipe, ClientPipeName, two booleans and mAutoReconnect, and both get OnClose as CloseAction. The booleans are true, false for the write channel and false, true for the read channel, so one is always the inverse of the other. CreateChannel takes a single aIsWriteChannel flag and derives the second value. I name the argument at both call sites, because a bare true or false there would be as opaque as the pair it replaces.

I stop short of folding the Start and registration steps into that helper. The write side also needs ReceiveMsgAction, it logs 3936 where the read side logs 3988, and it registers through AddPipeHandler where the read side uses AddReadPipeHandler. A helper covering all of that would need a message, a registration delegate and an optional callback as parameters, and would be harder to follow than two short blocks. The one ordering shift is that CloseAction is now set inside CreateChannel, still before ReceiveMsgAction on the write channel and before Start on both.

In SendMsg the condition asks mPipeSession for GetPipeHandler twice, and the final send asks a third time. I take the handler once, with a null-conditional so that a missing session and a missing handler fall into the same test. Besides being shorter, this means the handler that was checked is the handler that sends. If the session swapped its handler between the check and the send, the present code could check one and use another; I treat that as a side benefit, not as a promise about thread safety.

The order of the SendMsg checks has to survive. With no session and a null message, the present code logs 3536 and returns false without looking at the message. In the new code the handler is null, so the first condition holds and the same 3536 is logged. With a connected handler and a message whose Head is null, the first test passes and the second logs 3286 and returns false, both before and after.

For Connect, take a server that answers the handshake with an empty name. Today ClientPipeName becomes the empty string, message 3896 is logged and Connect returns false before raising the event or creating a session. Afterwards Handshake assigns the same empty string, returns Fail with the 3896 text, and Connect returns false at its first check. If the name is instead "c1" and the write channel does not start, the event fires with "c1", 3936 is logged and the result is false in both versions. The session object already exists by then, exactly as it does now.

One thing I leave alone on purpose: when the handshake connect fails or the name is empty, the handshake pipe is not closed on that path. Extracting the method makes this easier to notice, but releasing the pipe there is a behaviour change and belongs in separate work. IsConnected also reduces to returning its own condition, with the catch still reporting 348. The comment on mAutoReconnect gets a small rewording, since the channels are now constructed in a helper that Connect calls.

A test should pin the outward sequence, not the helpers. Against a local pipe server, a good connect should raise HandshakeSuccessEvent once with the name the server sent and return true. An empty name should return false without the event. A missing per-client pipe with a short timeout should give the event followed by false. SendMsg before any connect should return false even for a null message. I would also check that the two channels are built with opposite flags, since that is the one value the new code derives instead of stating.

@@ -25,7 +25,7 @@
         public string ClientPipeName { get; set; }
 
         /// <summary>
-        /// Passed unchanged to both channels created in Connect.
+        /// Passed unchanged to both channels that Connect opens.
         /// </summary>
         private bool mAutoReconnect;
         private NamedPipeClientStream mReadPipe;
@@ -59,17 +59,11 @@
             {
                 // Connection state is taken entirely from the session, so a client that never
                 // completed a handshake reports false.
-                if (mPipeSession != null && mPipeSession.IsConnected())
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch (Exception e)
-            {
-                Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(348), e);
-                return false;
+                return mPipeSession != null && mPipeSession.IsConnected();
+            }
+            catch (Exception e)
+            {
+                return Fail(Messages.Messages.Get(348), e);
             }
         }
 
@@ -80,39 +74,13 @@
         /// </summary>
         public bool Connect(int aTimeout = -1)
         {
-            NamedPipeClientStream handshakePipe = null;
             try
             {
                 // 握手协议
-                handshakePipe = PipeFactory.CreateClientPipe(ServerPipeName, Messages.Messages.Get(2612));
-                if (handshakePipe == null)
-                {
-                    Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(3784));
+                if (!Handshake(aTimeout))
+                {
                     return false;
                 }
-
-                try
-                {
-                    handshakePipe.Connect(aTimeout);
-                }
-                catch (Exception e)
-                {
-                    Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(3856), e);
-                    return false;
-                }
-
-                // 获取客户端管道名
-                ClientPipeName = PipeMessenger.ReadString(handshakePipe);
-                // A null or empty name counts as a failed handshake, because it is needed to form
-                // both per-client pipe names.
-                if (string.IsNullOrEmpty(ClientPipeName))
-                {
-                    Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(3896));
-                    return false;
-                }
-
-                // 立即关闭握手专用的管道
-                PipeFactory.ClosePipe(handshakePipe);
 
                 // 通知握手成功
                 HandshakeSuccessEvent?.Invoke(ClientPipeName);
@@ -124,17 +92,14 @@
                 mWritePipe = PipeFactory.CreateClientPipe(string.Format(Messages.Messages.Get(2926), ClientPipeName), Messages.Messages.Get(2612));
                 // The channel built on the write pipe is the only one given ReceiveMsgAction, so
                 // every message reaching ReceiveMsgEvent arrives through it.
-                PipeChannel clientWriteHandler = new PipeChannel(mWritePipe, ClientPipeName, true, false, mAutoReconnect);
-
-                clientWriteHandler.CloseAction = OnClose;
+                PipeChannel clientWriteHandler = CreateChannel(mWritePipe, aIsWriteChannel: true);
                 clientWriteHandler.ReceiveMsgAction = OnReceiveMsg;
 
                 // HandshakeSuccessEvent has already fired by this point, so a subscriber can see
                 // success followed by Connect returning false.
                 if (!clientWriteHandler.Start(aTimeout))
                 {
-                    Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(3936));
-                    return false;
+                    return Fail(Messages.Messages.Get(3936));
                 }
 
                 // 添加到PipeSession
@@ -143,12 +108,10 @@
                 // 创建客户端读管道
                 mReadPipe = PipeFactory.CreateClientPipe(string.Format(Messages.Messages.Get(3038), ClientPipeName), Messages.Messages.Get(2612));
                 // The read channel gets only CloseAction and no receive callback.
-                PipeChannel clientReadHandler = new PipeChannel(mReadPipe, ClientPipeName, false, true, mAutoReconnect);
-                clientReadHandler.CloseAction = OnClose;
+                PipeChannel clientReadHandler = CreateChannel(mReadPipe, aIsWriteChannel: false);
                 if (!clientReadHandler.Start(aTimeout))
                 {
-                    Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(3988));
-                    return false;
+                    return Fail(Messages.Messages.Get(3988));
                 }
 
                 // 添加到PipeSession
@@ -158,8 +121,7 @@
             }
             catch (Exception e)
             {
-                Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(316), e);
-                return false;
+                return Fail(Messages.Messages.Get(316), e);
             }
         }
 
@@ -169,24 +131,22 @@
             {
                 // Sending goes through the handler registered with AddPipeHandler (the write
                 // channel), and its connection is checked before the message itself is validated.
-                if (mPipeSession == null || mPipeSession.GetPipeHandler() == null || !mPipeSession.GetPipeHandler().IsConnected())
-                {
-                    Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(3536));
-                    return false;
+                var handler = mPipeSession?.GetPipeHandler();
+                if (handler == null || !handler.IsConnected())
+                {
+                    return Fail(Messages.Messages.Get(3536));
                 }
                 // A message without a Head is rejected before it reaches the channel.
                 if(aMsg == null || aMsg.Head == null)
                 {
-                    Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(3286));
-                    return false;
-                }
-
-                return mPipeSession.GetPipeHandler().SendMsg(aMsg);
-            }
-            catch (Exception e)
-            {
-                Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(426), e);
-                return false;
+                    return Fail(Messages.Messages.Get(3286));
+                }
+
+                return handler.SendMsg(aMsg);
+            }
+            catch (Exception e)
+            {
+                return Fail(Messages.Messages.Get(426), e);
             }
         }
 
@@ -209,6 +169,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads ClientPipeName from the one-shot handshake pipe and closes that pipe. Only a
+        /// failed connect is caught here; any other exception is left to Connect.
+        /// </summary>
+        private bool Handshake(int aTimeout)
+        {
+            NamedPipeClientStream handshakePipe = PipeFactory.CreateClientPipe(ServerPipeName, Messages.Messages.Get(2612));
+            if (handshakePipe == null)
+            {
+                return Fail(Messages.Messages.Get(3784));
+            }
+
+            try
+            {
+                handshakePipe.Connect(aTimeout);
+            }
+            catch (Exception e)
+            {
+                return Fail(Messages.Messages.Get(3856), e);
+            }
+
+            // 获取客户端管道名
+            ClientPipeName = PipeMessenger.ReadString(handshakePipe);
+            // A null or empty name counts as a failed handshake, because it is needed to form
+            // both per-client pipe names.
+            if (string.IsNullOrEmpty(ClientPipeName))
+            {
+                return Fail(Messages.Messages.Get(3896));
+            }
+
+            // 立即关闭握手专用的管道
+            PipeFactory.ClosePipe(handshakePipe);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one of the two per-client channels, wired to OnClose but not yet started.
+        /// </summary>
+        private PipeChannel CreateChannel(NamedPipeClientStream aPipe, bool aIsWriteChannel)
+        {
+            PipeChannel channel = new PipeChannel(aPipe, ClientPipeName, aIsWriteChannel, !aIsWriteChannel, mAutoReconnect);
+            channel.CloseAction = OnClose;
+            return channel;
+        }
+
+        /// <summary>
+        /// Logs the message and returns false, so a failing branch can return the call directly.
+        /// </summary>
+        private static bool Fail(string aMessage)
+        {
+            Logging.LogHost.GetLogger().GetLog().Error(aMessage);
+            return false;
+        }
+
+        private static bool Fail(string aMessage, Exception aException)
+        {
+            Logging.LogHost.GetLogger().GetLog().Error(aMessage, aException);
+            return false;
+        }
+
         private void OnReceiveMsg(PipeChannel o, IpcMsgPackage aMsg)
         {
             try
